On the guideline detail page, the only way to move between a section's authorities is to tap their titles in the selector row. When a user is reading content on a phone, a horizontal swipe across the content is the natural gesture to reach the next or previous authority, but today nothing happens.

Swiping left on the content should open the next authority and swiping right the previous one. At the first or last authority, a swipe should give a small visual hint that there is nothing further. Switching between authorities, whether by tap or by swipe, should show which way the content moved.

Today the page builds one stack per authority in the selector row. Each stack holds a title label and an underline. The only gesture the page knows about is the `TapGestureRecognizer` on each label. `AuthorityClick` maps the tapped label back to an index and hands it to `ChangeAuthority`. That method fades the old underline out and the new one in over 100 ms, then calls `LoadContent` and updates `SelectedAuthority`. The content area swaps instantly with no motion. Nothing listens for horizontal movement on the content, so a user who swipes sideways while reading gets no response. For a section with several authorities, they have to reach back up to the selector row every time.

The list is indexed, and `SelectedAuthority` already doubles as the position in `AuthorityList` and the column in `AuthoritySelector`. That makes "next" and "previous" simply `SelectedAuthority + 1` and `SelectedAuthority - 1`. There is no need to look anything up by title the way the tap handler does. A swipe can feed an index straight into `ChangeAuthority`. That keeps the underline fades, the `IsAuthorityChanging` guard and the persistence done by `LoadContent` exactly as they are for taps.

I attach two `SwipeGestureRecognizer` instances, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`, to `LoadedContent`. That is the element the page reveals once loading finishes, and it most likely wraps both the header image and `ContentContainer`. Attaching there means the whole visible area accepts the swipe, not just the guideline list. `LoadedContent` is probably a scroll container, and horizontal swipes do not compete with its vertical scrolling. Both recognizers share one handler, which reads `SwipedEventArgs.Direction` to pick the neighbour. Left means the next authority, mirroring how the selector columns run left to right. Right means the previous one.

The recognizers are attached once, at the end of the `AuthorityList.Any()` block in `LoadAuthorities`, and only when the list holds more than one authority. With an empty list the page has no content to swipe. With a single authority every swipe could only hit an edge, and a bounce there would wrongly suggest there is somewhere to go. `LoadAuthorities` runs only from the constructor, so there is no risk of the recognizers being added twice.

I considered a `PanGestureRecognizer` that drags the content with the finger. That needs tracking of total translation, thresholds and cancellation, and it would fight the vertical scroll inside the content. The swipe recognizer already encapsulates the threshold and gives a discrete direction, which suits a discrete choice between neighbouring authorities.

To make the direction of travel visible, `ChangeAuthority` now also animates `ContentContainer`. The offset is negative, a slide to the left, when `newIndex` is greater than `SelectedAuthority`, and positive otherwise. It is computed before `SelectedAuthority` changes, for the same reason the existing comment gives for the late update. The outgoing slide and fade run in the same `Task.WhenAll` as the two underline fades. Once they finish, `LoadContent` swaps the views. The container is then placed on the opposite side and slides back to zero while fading in. Because this lives in `ChangeAuthority` and not in the swipe handler, taps get the same motion. Tapping an earlier title slides the content right, just as swiping right would.

The old underline fade was a literal 100 in two places. I name it, together with the slide distance, the slide length, the bounce distance and the bounce length, as private constants beside the state fields. That keeps the numbers that shape the animation in one spot. The underline fade keeps its 100 ms. The content slide uses 150 ms each way over 60 units, and the edge bounce 80 ms each way over 20 units.

At the edges the handler computes an out-of-range index and, instead of calling `ChangeAuthority`, runs a short bounce. The content nudges 20 units in the swipe direction and returns. The bounce takes the `IsAuthorityChanging` flag itself, so a tap or swipe during the bounce is ignored. A bounce that arrives during a real switch is also skipped, because both the handler and the bounce check the flag first. That matters: the bounce and the slide both drive `TranslationX` on the same container, and overlapping them could leave the content stranded off-centre.

The guard now covers more time than before. A switch holds the flag through the 150 ms exit, the content swap and the 150 ms entry, roughly 300 ms. The old guard covered the 100 ms fade plus the swap. The doc comment on `IsAuthorityChanging` speaks of "those 100 ms", so it has to be rewritten to describe the whole animation, including the bounce. I also update the file header so it mentions swiping and the slide alongside the tap path.

Here is an example. A section has three authorities and the persisted one sits at index 1. Under the present lines, a left swipe on the content does nothing, and the user must tap the third title. Under the new lines, the left swipe yields `newIndex` 2, which is below `Count` 3. `ChangeAuthority(2)` computes a slide offset of -60, slides the old content left while the underline under column 1 fades and column 2 lights up, loads authority 2, and brings its content in from +60. A second left swipe yields 3, which is not below 3, so the content bounces to -20 and back while `SelectedAuthority` stays 2. A right swipe from index 0 yields -1 and bounces to +20.

A second example covers taps. With index 2 selected, tapping the first title calls `ChangeAuthority(0)`. Today that fades the underlines and swaps content in place. Now 0 is not greater than 2, so the offset is +60: the old content leaves to the right and the first authority's content enters from the left. The persisted selection is still written by `LoadContent` exactly as before, so the last authority viewed is still the one restored next time.

A few edge cases are worth naming. `ChangeAuthority` does not check whether the new index equals the selected one. That is fine because the tap path filters equal indices and the swipe path never produces the current index. The initial `LoadContent` from `LoadAuthorities` does not animate, and `ContentContainer` starts at zero translation and full opacity, so the first render is unchanged. Swipe recognizers only exist in reasonably recent Xamarin.Forms releases. The project probably targets one, but that should be confirmed against the package reference.

The tap handler still resolves a label by title. With duplicate titles it would jump to the first match while a swipe could reach the second. That is a separate weakness and I leave it alone here.

A test, or a manual check on device, should pin down the following. A left swipe at the last index and a right swipe at index 0 leave `SelectedAuthority` and the persisted authority unchanged. A left swipe in the middle advances by exactly one and moves the visible underline to that column. Rapid repeated swipes advance by only one authority per finished animation. After any switch or bounce, the content ends at zero translation and full opacity. A section with one authority responds to no swipe at all.

@@ -5,8 +5,10 @@
  * when offline, then picks the starting authority from the persisted selection. LoadContent fills
  * the title, image and guideline views for one index and persists that authority's id, so the
  * choice carries over to later visits. AuthorityClick maps a tapped label back to its index, and
- * ChangeAuthority fades the underline indicators before swapping content. SelectedAuthority is
- * shared state and must match the selector column whose indicator is visible.
+ * horizontal swipes on the content move to the next or previous authority, bouncing at either end
+ * of the list. ChangeAuthority fades the underline indicators and slides the content out in the
+ * direction of travel before swapping it, then slides the new content in from the other side.
+ * SelectedAuthority is shared state and must match the selector column whose indicator is visible.
  */
 using RalroRex.Cells.Guidelines;
 using RalroRex.LocalStorage;
@@ -37,10 +39,37 @@
         /// </summary>
         private int SelectedAuthority;
         /// <summary>
-        /// Set for the length of the fade animation so that taps arriving during those 100 ms are
-        /// ignored instead of starting overlapping switches.
+        /// Set for the whole length of a switch (indicator fades, content slide out, swap and slide
+        /// in) and of an edge bounce, so that taps and swipes arriving meanwhile are ignored instead
+        /// of starting overlapping animations on the same content.
         /// </summary>
         private bool IsAuthorityChanging;
+
+        /// <summary>
+        /// Duration in milliseconds of the underline fade on the selector row.
+        /// </summary>
+        private const uint IndicatorFadeLength = 100;
+
+        /// <summary>
+        /// Horizontal distance the content travels when it leaves and when it enters during a
+        /// switch between authorities.
+        /// </summary>
+        private const double ContentSlideDistance = 60;
+
+        /// <summary>
+        /// Duration in milliseconds of each half of the content slide (out, then in).
+        /// </summary>
+        private const uint ContentSlideLength = 150;
+
+        /// <summary>
+        /// Horizontal distance of the nudge shown when swiping past the first or last authority.
+        /// </summary>
+        private const double EdgeBounceDistance = 20;
+
+        /// <summary>
+        /// Duration in milliseconds of each half of the edge nudge (out, then back).
+        /// </summary>
+        private const uint EdgeBounceLength = 80;
 
         /// <summary>
         /// Assigned by LoadAuthorities; the tap handlers that read it are only attached after it
@@ -168,6 +197,13 @@
                     // indices.
                     AuthoritySelector.Children.Add(stackSelector, i, 0);
                 }
+
+                // Swiping only makes sense when there is another authority to move to; with a
+                // single one the selector row stays the only control.
+                if (AuthorityList.Count > 1)
+                {
+                    AttachSwipeGestures();
+                }
             }
 
             SpinnerLoader.IsRunning = false;
@@ -199,6 +235,11 @@
             if (!IsAuthorityChanging)
             {
                 IsAuthorityChanging = true;
+
+                // Moving to a later authority slides the content towards the left and moving to an
+                // earlier one slides it towards the right, so taps and swipes show the same motion.
+                // Computed before SelectedAuthority changes, since it compares against it.
+                double slideOffset = newIndex > SelectedAuthority ? -ContentSlideDistance : ContentSlideDistance;
 
                 // Indicators are found by position: the child index equals the authority index,
                 // and child 1 of each stack is the underline.
@@ -206,14 +247,25 @@
                 BoxView newAuthorityIndicator = (BoxView)((StackLayout)AuthoritySelector.Children.ElementAt(newIndex)).Children.ElementAt(1);
 
 
-                // Both fades run at the same time for 100 ms, and the content is swapped only
-                // after they finish.
-                await Task.WhenAll(oldAuthorityIndicator.FadeTo(0, 100, null), newAuthorityIndicator.FadeTo(1, 100, null));
+                // Both fades and the outgoing slide run at the same time, and the content is
+                // swapped only after they all finish.
+                await Task.WhenAll(
+                    oldAuthorityIndicator.FadeTo(0, IndicatorFadeLength, null),
+                    newAuthorityIndicator.FadeTo(1, IndicatorFadeLength, null),
+                    ContentContainer.TranslateTo(slideOffset, 0, ContentSlideLength, Easing.CubicIn),
+                    ContentContainer.FadeTo(0, ContentSlideLength, null));
 
                 LoadContent(newIndex);
                 // Updated only after the animation, because the lookup of the old indicator above
                 // needs the previous index.
                 SelectedAuthority = newIndex;
+
+                // The new content enters from the opposite side and settles back in place.
+                ContentContainer.TranslationX = -slideOffset;
+                await Task.WhenAll(
+                    ContentContainer.TranslateTo(0, 0, ContentSlideLength, Easing.CubicOut),
+                    ContentContainer.FadeTo(1, ContentSlideLength, null));
+
                 IsAuthorityChanging = false;
 
             }
@@ -284,6 +336,80 @@
             PersistanceManager.SetSelectedAuthority(AuthorityList[authorityIndex].SitecoreId);
         }
 
+        private void AttachSwipeGestures()
+        {
+            // One recognizer per direction; both share the same handler, which reads the direction
+            // from the event arguments.
+            SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Left
+            };
+            swipeLeft.Swiped += ContentSwiped;
+
+            SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right
+            };
+            swipeRight.Swiped += ContentSwiped;
+
+            // Attached to the whole loaded area so the header image and the guidelines both
+            // respond, not only the guideline list.
+            LoadedContent.GestureRecognizers.Add(swipeLeft);
+            LoadedContent.GestureRecognizers.Add(swipeRight);
+        }
+
+        private void ContentSwiped(object sender, SwipedEventArgs e)
+        {
+            // Swipes during a running switch or bounce are dropped, like taps.
+            if (IsAuthorityChanging)
+            {
+                return;
+            }
+
+            // Selector columns run left to right in list order, so a left swipe reveals the next
+            // authority and a right swipe the previous one.
+            int newIndex = SelectedAuthority;
+            switch (e.Direction)
+            {
+                case SwipeDirection.Left:
+
+                    newIndex = SelectedAuthority + 1;
+
+                    break;
+                case SwipeDirection.Right:
+
+                    newIndex = SelectedAuthority - 1;
+
+                    break;
+            }
+
+            if (newIndex < 0 || newIndex >= AuthorityList.Count)
+            {
+                // Past either end the selection stays put and the content only nudges in the
+                // swipe direction to show there is nothing further.
+                BounceContent(e.Direction == SwipeDirection.Left ? -EdgeBounceDistance : EdgeBounceDistance);
+            }
+            else if (newIndex != SelectedAuthority)
+            {
+                ChangeAuthority(newIndex);
+            }
+        }
+
+        private async void BounceContent(double offset)
+        {
+            if (!IsAuthorityChanging)
+            {
+                // Holds the same flag as a switch, because both animations drive the content's
+                // horizontal translation and must not overlap.
+                IsAuthorityChanging = true;
+
+                await ContentContainer.TranslateTo(offset, 0, EdgeBounceLength, Easing.CubicOut);
+                await ContentContainer.TranslateTo(0, 0, EdgeBounceLength, Easing.CubicIn);
+
+                IsAuthorityChanging = false;
+            }
+        }
+
         private void NavigationBar_Click(object sender, EventArgs e)
         {
             // The back control on the custom sub-navigation bar pops this page, since the system
